A scan mapping holds two independent account lists, one for scan documents and one for special addresses, but comparing two mappings only yields yes or no, and copying always takes both lists. Code that wants to bring one mapping in line with another cannot learn which list has changed, and has to replace everything or repeat the null handling itself.

It should be possible to ask a mapping which of its lists differ from another's, and to copy over just chosen lists, including a list that has become absent. Existing comparing and cloning must give the same results as today.

ScanMap is a pair of optional lists, and null carries meaning: a list that is null is absent. Equals already works out everything a caller needs to know about each list. It tests the scan document list, then the special address list, and for each one it separates "null on one side only" from "present on both sides but unequal". Then it throws that knowledge away, because every mismatch ends in the same return false.

Clone has the matching limitation. It fills a fresh ScanMap with copies of whichever lists are set, and there is no way to do the same for one list, or into a mapping that already exists. A caller who wants to refresh only the special address list must use the property, check for null, and remember to call Clone on the list, since the setter probably keeps whatever reference it is given. That is knowledge ScanMap should own.

So I need two operations that fit together: one that says which lists differ, and one that takes over named lists from another mapping. The answer of the first should be usable as the argument of the second. A small flags enum nested in the class, Parts, does that, with one value per list plus None and All. Nesting it keeps a very general name out of the surrounding namespace, and the Flags attribute comes from System, which is already imported.

I considered returning the differences as another ScanMap holding only the changed lists. It looks tempting because the class already treats its lists as optional, but it breaks on removal. If the other mapping has dropped its special address list, the result would hold null there, and null would have to mean both "unchanged" and "now absent". The flags keep those apart: the flag says the list differs, and the source mapping says what it should become.

For the comparison I turn the existing body of Equals into GetDifferences instead of writing a second set of checks beside it. The conditions stay as they are; where a mismatch returned false, it now records the flag for that list and carries on. Equals becomes a test that the result is Parts.None. Two parallel versions of the same null rules would sooner or later disagree, and then a mapping could be unequal with no list to blame.

I also considered folding the two near-identical blocks into one generic helper, and decided against it. The lists are compared through Equals on their own types, and those are probably typed overloads like the one on ScanMap itself. Inside an unconstrained generic method the call would bind to object.Equals, which could quietly become a reference comparison. Keeping each call on the concrete type, with obj's list as the receiver and this instance's list as the argument, preserves exactly the call made today.

Take a mapping whose scan document list is A and whose special address list is null, compared with one holding a list equal to A and a special address list S. Today the scan document checks pass, the first special address check sees null on one side only, and the answer is false. Under the new code the same path gives Parts.SpecialAddressAccountList, with value 2, and Equals still gives false. Calling TakeFrom with the other mapping and that value leaves A in place as the very same object and sets the special address list to a clone of S. Asking again gives None, provided the clone of S equals S, as one would expect.

The second case is a pair where both lists differ. Today Equals leaves at the first return false and never looks at the special address list. GetDifferences has to look at both, and returns All, value 3. The boolean result is identical, but Equals now does the second comparison even when the first has already failed. That costs a little time on unequal mappings, and it would only matter beyond that if the list's own Equals could throw, which I consider unlikely but worth a quick check. I accept this in return for having a single set of rules.

A null argument needs a decision in each method. Equals says today that null never equals an instance, so GetDifferences returns All for null, even when both lists here are null. Returning None for an empty mapping against null would make Equals true where it is false now. TakeFrom is different: there is nothing to copy from, and silently clearing the lists would lose data, so it throws ArgumentNullException before touching anything.

Within TakeFrom, a selected list that is null on the source becomes null here, which is what makes removal work. A selected list that is present is copied through its own Clone, so the two mappings do not share the list object afterwards. Lists that are not selected are not assigned at all, and passing None changes nothing. Clone can then be expressed as taking All into a new instance: a set list is cloned as before, and an unset one stays null, so the result does not change.

The callers I know of are in AccountMap, which clones its scan mapping and compares two of them once both are known to be non-null. Both calls keep their signatures and their results, so nothing there has to move. I add methods and a nested type but no property, so the data the class exposes stays as it is. The comment inside the comparison that speaks of returning false has to be reworded, and the summary at the top should mention the two new operations.

Tests should pin the four outcomes of GetDifferences, with null on either side for each list as well as two present but unequal lists, and check that Equals is true exactly when the outcome is None. For TakeFrom they should cover one list selected with the other keeping its reference, a selected list that is null on the source, the copied list being a different object from the source's, and the exception for a null source. A mapping with only one list set should still clone to an equal mapping with the other list null.

@@ -2,7 +2,9 @@
  * Holds two optional account lists for a scan mapping, both null until set through the properties.
  * Clone builds a new instance and copies each non-null list through that list's own Clone, so a
  * list left unset stays null in the copy. Equals compares the two lists one after the other,
- * treating null only as matching null.
+ * treating null only as matching null. GetDifferences applies the same rules but names the lists
+ * that differ, and TakeFrom copies chosen lists from another mapping, where a null list on the
+ * source clears the list here.
  */
 using DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.Common.SpecialAddressAccountListNS;
 using System;
@@ -16,6 +18,18 @@
     /// </summary>
     public class ScanMap
     {
+        /// <summary>
+        /// Names the lists of a ScanMap, singly or combined.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            ScanDocumentAccountList = 1,
+            SpecialAddressAccountList = 2,
+            All = ScanDocumentAccountList | SpecialAddressAccountList
+        }
+
         /// <summary>
         /// SCAN Account Name List
         /// </summary>
@@ -39,14 +53,7 @@
         {
             // The copy starts with null lists, so only lists that are set here get filled in.
             ScanMap ret = new ScanMap();
-            if (m_ScanDocumentAccountList != null)
-            {
-                ret.ScanDocumentAccountList = m_ScanDocumentAccountList.Clone();
-            }
-            if (m_SpecialAddressAccountList != null)
-            {
-                ret.SpecialAddressAccountList = m_SpecialAddressAccountList.Clone();
-            }
+            ret.TakeFrom(this, Parts.All);
             return ret;
         }
         /// <summary>
@@ -55,41 +62,71 @@
         /// </summary>
         public bool Equals(ScanMap obj)
         {
+            return GetDifferences(obj) == Parts.None;
+        }
+        /// <summary>
+        /// Tells which lists differ between this instance and obj. A null obj differs in every
+        /// list, even when both lists here are null.
+        /// </summary>
+        public Parts GetDifferences(ScanMap obj)
+        {
+            Parts ret = Parts.None;
             if (obj != null)
             {
-                // This fails when exactly one side is null; for example, a list here with null on
-                // obj returns false.
+                // A list differs when exactly one side is null; for example, a list here with
+                // null on obj.
                 if ((m_ScanDocumentAccountList == null && obj.ScanDocumentAccountList != null) ||
         (m_ScanDocumentAccountList != null && obj.ScanDocumentAccountList == null))
                 {
-                    return false;
+                    ret |= Parts.ScanDocumentAccountList;
                 }
                 if ((m_ScanDocumentAccountList != null && obj.ScanDocumentAccountList != null))
                 {
                     // The check calls obj's list Equals with this instance's list as the argument.
                     if (!obj.ScanDocumentAccountList.Equals(m_ScanDocumentAccountList))
                     {
-                        return false;
+                        ret |= Parts.ScanDocumentAccountList;
                     }
                 }
                 if ((m_SpecialAddressAccountList == null && obj.SpecialAddressAccountList != null) ||
         (m_SpecialAddressAccountList != null && obj.SpecialAddressAccountList == null))
                 {
-                    return false;
+                    ret |= Parts.SpecialAddressAccountList;
                 }
                 if ((m_SpecialAddressAccountList != null && obj.SpecialAddressAccountList != null))
                 {
                     if (!obj.SpecialAddressAccountList.Equals(m_SpecialAddressAccountList))
                     {
-                        return false;
+                        ret |= Parts.SpecialAddressAccountList;
                     }
                 }
-                // This is reached when each of the two lists either matches or is null on both
+                // This is still None when each of the two lists either matches or is null on both
                 // sides.
-                return true;
+                return ret;
             }
             // A null argument never equals an instance.
-            return false;
+            return Parts.All;
+        }
+        /// <summary>
+        /// Replaces the chosen lists of this instance with copies of those of source. A chosen list
+        /// that is null on source becomes null here, and the other lists stay as they are.
+        /// </summary>
+        public void TakeFrom(ScanMap source, Parts parts)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if ((parts & Parts.ScanDocumentAccountList) != Parts.None)
+            {
+                m_ScanDocumentAccountList = source.ScanDocumentAccountList == null
+                    ? null : source.ScanDocumentAccountList.Clone();
+            }
+            if ((parts & Parts.SpecialAddressAccountList) != Parts.None)
+            {
+                m_SpecialAddressAccountList = source.SpecialAddressAccountList == null
+                    ? null : source.SpecialAddressAccountList.Clone();
+            }
         }
         /// <summary>
         /// These are  automatically generated for bind control, these are not defined product's function.
